The shared-device SAML login looks up the user name exactly as it was typed, so a name with a stray space before or after it goes to the lookup with that space included. The screen also acts on the lookup's answer even if the user has changed the name while waiting, so someone can be sent to sign in under a name they have already corrected. Surrounding spaces should not matter. An answer for a name no longer in the field should be ignored without a message, leaving the screen open for another try.

SaveNewLoginInfo treats the _loginValue field as if it were a settled user name, and it isn't one. The field holds raw text, and the method reads it twice: once for the whitespace check and once as the argument to AccountService.GetAuthParam. Neither read removes surrounding spaces, and once the await completes nothing checks whether the text is still what was sent. Both faults come from the same gap, because the method has no notion of "the name this attempt is about".

The spacing fault is easy to trace. With "jdoe " in the field, string.IsNullOrWhiteSpace returns false, so the method continues and GetAuthParam receives "jdoe " with its trailing space. Whether the service or the server trims it still has to be checked; if neither does, the user probably sees the UsernameNotFound toast for a name that looks right on screen. On-screen keyboards often add a space after a suggested word, so this is a likely slip on a shared device. Under the new lines the same input gives a login of "jdoe", and that is what goes to the lookup.

The second fault is about timing. Suppose the field holds "alice" when the command runs, and the user changes it to "bob" while GetAuthParam is pending. Today the answer for "alice" is taken at face value: a false result shows UsernameNotFound beside a field that reads "bob", and a true result goes on to the provider step, where a SAML provider replaces this screen. The sign-in that follows is then probably for alice, since the service was asked about her. IsLoading may drive an overlay that blocks typing, but that is the view's business, and this method shouldn't depend on it for correctness.

So I take the name once at the start of the attempt, trimmed, and use that local value throughout. EnteredLogin supplies the trimmed text, the emptiness check works on it, and GetAuthParam receives it. After the await, IsStillEntered compares the current trimmed text with the captured name, and the method returns early if they differ. In the alice and bob case the comparison is "bob" against "alice", so there is no toast and no navigation, and the field keeps "bob". The early return goes through the same finally block as the others, so IsLoading is cleared and the user can submit again.

The comparison has to come before the boolean result is examined, not after it. If it only guarded the successful path, a failed lookup for the old name would still announce that the user name was not found, and the user would read that as a verdict on the new one. That is why the result goes into isResolved first, instead of being awaited inside the condition.

I considered looping and looking up the new text automatically when it has changed. That would send whatever happens to be in the field at that moment, which may be half a name, and could produce a not-found toast for "bo" while the user is still typing "bob". Dropping the answer leaves the decision to submit with the user. I also considered trimming as text is stored in _loginValue, but if the view writes there on every keystroke, that would fight with someone typing a space in the middle of a name. Leaving the field as typed and trimming only on reading avoids this, and inner spaces are kept.

The edge cases fall out of the same helper. A field holding only spaces trims to an empty string, so it still gets the PleaseEnterUsernameAndPassword toast and never reaches the service. A null, should a binding ever write one, becomes an empty string too, matching what IsNullOrWhiteSpace tolerates today. If the user merely adds a space after "alice" during the wait, both sides trim to "alice" and the answer is used. Clearing the field during the wait counts as a change. A difference in letter case also counts as one, which is the cautious choice because I don't know how the server treats case.

One thing remains to be checked: GetAuthParam probably leaves its answer in the service, so after a dropped answer the service may hold the provider for the old name until the next lookup. The next attempt calls GetAuthParam again before anything here reads AuthProvider, so this screen is safe. The screen is opened as a modal with no arguments, and nothing about that has to alter. The header and the field's comment do need to describe the new behaviour.

Tests should use a fake account service whose lookup can be held open. They should pin that " jdoe " is looked up as "jdoe", that changing "alice" to "bob" before release gives neither toast nor navigation for both a true and a false result, that IsLoading is false afterwards, and that adding only a trailing space during the wait still lets the sign-in proceed.

@@ -1,8 +1,10 @@
 /*
  * A shared-device login screen that takes only a user name and routes it to SAML sign-in.
- * SaveNewLoginInfo validates the name and asks AccountService.GetAuthParam to resolve it. It then
- * reads the AuthProvider the service exposes. A SAML provider replaces this screen with
- * SamlAuthViewModel; any other provider shows a toast and closes the screen.
+ * SaveNewLoginInfo trims and validates the name and asks AccountService.GetAuthParam to resolve it.
+ * The name may still be edited while that call runs. If it is a different one once the call returns,
+ * the answer is dropped and the screen stays open for the new name. Otherwise the AuthProvider the
+ * service exposes is read. A SAML provider replaces this screen with SamlAuthViewModel; any other
+ * provider shows a toast and closes the screen.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,8 +21,9 @@
     public class SharedLoginSAMLViewModel : SharedDeviceAuthViewModel
     {
         /// <summary>
-        /// Starts as an empty string rather than null, so the whitespace check always has a string
-        /// to test.
+        /// The text exactly as typed, including any surrounding spaces. Starts as an empty string
+        /// rather than null. Read <see cref="EnteredLogin"/> instead to get the name to sign in
+        /// with.
         /// </summary>
         private string _loginValue = string.Empty;
 
@@ -34,7 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// The user name currently on the screen, without surrounding spaces. Empty when nothing
+        /// but spaces has been typed.
+        /// </summary>
+        private string EnteredLogin => _loginValue?.Trim() ?? string.Empty;
+
         public ICommand SaveNewLoginInfoCommand => new LockedCommand(SaveNewLoginInfo);
+
+        /// <summary>
+        /// Tells whether the screen still shows the given name. Spaces added around it do not count
+        /// as a change; a difference in letter case does.
+        /// </summary>
+        private bool IsStillEntered(string login)
+        {
+            return EnteredLogin == login;
+        }
 
         private async Task SaveNewLoginInfo()
         {
@@ -49,17 +67,31 @@
             {
                 IsLoading = true;
 
+                // Taken once, so that the whole attempt is about one name, whatever is typed in
+                // the meantime.
+                var login = EnteredLogin;
+
                 // The early returns below still reach the finally block, so IsLoading is cleared
                 // on every path.
-                if (string.IsNullOrWhiteSpace(_loginValue))
+                if (login.Length == 0)
                 {
                     AppStrings.PleaseEnterUsernameAndPassword.ToToast(ToastNotifier.ToastType.Info);
                     return;
                 }
 
+                var isResolved = await AccountService.GetAuthParam(login);
+
+                // The answer is only good for the name that was sent. If the user has changed it
+                // since, neither a toast nor a sign-in for the old name would make sense, so the
+                // screen just stays open.
+                if (!IsStillEntered(login))
+                {
+                    return;
+                }
+
                 // A false result means the name could not be resolved. The user gets a toast and
                 // the screen stays open.
-                if (!await AccountService.GetAuthParam(_loginValue))
+                if (!isResolved)
                 {
                     AppStrings.UsernameNotFound.ToToast(ToastNotifier.ToastType.Info);
                     return;
